The environment report never says whether Excel, Windows or the checking process is 32-bit or 64-bit, and the ADODB check looks only in the common files folder that matches the process. On 64-bit Windows, a 32-bit run therefore tells us nothing about the ADO files a 64-bit Excel would load. Please have the report state the bitness of all three and, on 64-bit Windows, cover the ADO folder of the other bitness as well. Existing lines should keep their text and relative order, and trouble with the additional information must not cut the report short.

The report is meant to explain why a client machine misbehaves, and a mismatch between 32-bit and 64-bit parts is one of the classic causes. Today nothing in it settles that question. GetOSVersion finishes with the version string and the system directory, and neither says which kind of Windows this is. The Excel line gives the version and the qualified type name, and a version such as 16.0 is shared by 32-bit and 64-bit installs.

The ADODB check has the same gap in a more harmful form. It builds one path from SpecialFolder.CommonProgramFiles, and the comment above that line already says a 32-bit process on 64-bit Windows is sent to the x86 folder. The result looks like a complete answer, yet it covers only programs that share the bitness of the process doing the checking. If Excel is of the other kind, the folder that matters to it is never opened.

Take a 32-bit process on 64-bit Windows with the system on drive C. The present path is C:\Program Files (x86)\Common Files\System\ado and nothing else is looked at. With the new code that folder is still handled first, then a line reads "ADODB folder for 64-bit programs ..." and C:\Program Files\Common Files\System\ado goes through the same check. The OS section of that run also gains "Windows Bitness : 64-bit" and "Process Bitness : 32-bit".

On 32-bit Windows the outcome is deliberately plain. Both bitness lines say 32-bit, GetADOInfo returns after the first folder, and no heading appears for a second one. There is no other bitness to speak of there, so a message about a missing folder would only mislead whoever reads the report.

To detect the bitness I use IntPtr.Size for the process and the PROCESSOR_ARCHITEW6432 variable for a 32-bit process running on 64-bit Windows. Environment.Is64BitOperatingSystem and the CommonProgramFilesX86 folder value would read more neatly, but they only arrived with .NET Framework 4, and the framework this project targets still has to be checked. The size test and the variables work on older frameworks too, so the choice does not force a decision about the target.

The second folder's parent comes from the environment as well: CommonProgramFiles(x86) when the process is 64-bit, CommonProgramW6432 when it is 32-bit. The alternative is to add or strip " (x86)" in the path we already have, which breaks as soon as someone has moved or renamed these folders. Old 64-bit versions of Windows may lack CommonProgramW6432. In that case I write that the folder is not known, because a silent gap beside a line saying 64-bit Windows would leave the reader guessing.

For Excel itself I read its OperatingSystem property, late-bound in the same manner as Version. Despite the name, it reflects the bitness of the Excel process: a 32-bit Excel answers with something like "Windows (32-bit) NT 10.00" even on 64-bit Windows. I print the value as it comes and do not parse it, since the wording belongs to Excel and the part we need is readable as it stands.

That read gets its own try block. Without one, a failure there would leave the surrounding code after the install has already been reported as OK, and the VBA check that follows would be skipped for the sake of an extra detail. With it, the failure becomes an "Excel Platform Check NG" line and the VBA check still starts. The new line sits between the install line and the VBA heading, so it stays under the first section.

The same thinking applies to the additional ADO folder. An exception from the process's own folder reaches the caller today, and I leave that alone because changing it is a separate matter. The second folder is new work, though, and an access problem there should not end a report that would have completed before. So that call alone is wrapped, and its failure is written as an ADODB Check NG line of type ERR.

To run the check twice, I move the part of GetADOInfo that starts at the DirectoryInfo into AppendAdoFolder, which takes the path. The parameter keeps the name stWorkPath, so the existence test beneath it needs no change. A loop over an array of paths would also do, but the two calls differ in error handling and in the heading, and a loop would need conditions to tell them apart.

Anyone reading the report will notice some differences. There is one more line under Excel, two more at the end of the OS section, and on 64-bit Windows a second ADO block or the not-known line. A folder that is absent on the second pass goes through the same existence test as the first, so it is reported in the same way. Section numbers do not move, and every new line goes through AppendInfo with the existing trace types, so any consumer that splits on tabs should probably cope. The header comment has to mention the bitness and the one guarded ADO call, since it states which checks let exceptions out.

A test is best done by running the check as a 32-bit and as a 64-bit process on the same 64-bit machine. Both runs should say 64-bit Windows, differ in the process line, and name the same two ADO folders in opposite order. The Excel platform line should be identical in both when only one Excel is installed. A run on 32-bit Windows should show no second ADO heading, and clearing CommonProgramW6432 for a 32-bit process on 64-bit Windows should give the not-known line and let the report continue.

@@ -3,10 +3,12 @@
  * one line of text. CheckEnvironment stores the form in a static field, then runs the checks in a
  * fixed order: a COM application created from its ProgID and that application's VBE property, the
  * files beside the assembly, the OS, CPU and RAM read through WMI, the browser control's version,
- * the ADO library folder, and a recursive listing of the install directory. Every line goes
+ * the ADO library folders, and a recursive listing of the install directory. The report also says
+ * whether the COM application, Windows and this process are 32-bit or 64-bit. Every line goes
  * through AppendInfo, so _main has to be set before any check runs. The COM and install checks
  * catch their own errors and write them as lines, while the OS, system, browser, ADO and file-list
- * checks let exceptions reach the caller.
+ * checks let exceptions reach the caller. The ADO folder of the other bitness is the exception:
+ * its errors are written as lines too.
  */
 using System;
 using System.Diagnostics;
@@ -111,6 +113,18 @@
 
                 try
                 {
+                    // OperatingSystem carries the bitness of Excel itself, not of Windows; for
+                    // example, a 32-bit Excel gives "Windows (32-bit) NT 10.00" on 64-bit Windows.
+                    object objPlatform = objExcel.GetType().GetProperty("OperatingSystem").GetValue(objExcel, null);
+                    AppendInfo(enTraceType.ENV, "      Excel Platform : " + objPlatform.ToString());
+                }
+                catch (Exception exx)
+                {
+                    AppendInfo(enTraceType.ERR, "      Excel Platform Check NG : " + exx.ToString());
+                }
+
+                try
+                {
                     AppendInfo(enTraceType.ENV, "2. Excel VBA Install Check ... ");
 
                     // Reading VBE sits in its own try, so its failure is written as a VBA NG line
@@ -140,7 +154,25 @@
         }
 
         /// <summary>
-        /// Operating System Version extract operation
+        /// Tell whether Windows is 64-bit, also when this process is 32-bit.
+        /// </summary>
+        private static bool Is64BitWindows()
+        {
+            // Windows sets PROCESSOR_ARCHITEW6432 only for a 32-bit process on 64-bit Windows.
+            return IntPtr.Size == 8
+                || !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432"));
+        }
+
+        /// <summary>
+        /// Bitness as it is written in the report.
+        /// </summary>
+        private static string GetBitness(bool is64Bit)
+        {
+            return is64Bit ? "64-bit" : "32-bit";
+        }
+
+        /// <summary>
+        /// Operating System Version extract operation, with the bitness of Windows and this process
         /// </summary>
         private static void GetOSVersion()
         {
@@ -152,6 +184,8 @@
             AppendInfo(enTraceType.ENV, "      ServicePack : " + info.ServicePack.ToString());
             AppendInfo(enTraceType.ENV, "      Version String : " + info.VersionString.ToString());
             AppendInfo(enTraceType.ENV, "      SystemDirectory : " + Environment.SystemDirectory.ToString());
+            AppendInfo(enTraceType.ENV, "      Windows Bitness : " + GetBitness(Is64BitWindows()));
+            AppendInfo(enTraceType.ENV, "      Process Bitness : " + GetBitness(IntPtr.Size == 8));
         }
 
         /// <summary>
@@ -195,7 +229,8 @@
 
 
         /// <summary>
-        /// Inquire the ADODB version.
+        /// Inquire the ADODB version in the folder that matches this process and, on 64-bit
+        /// Windows, in the folder of the other bitness as well.
         /// </summary>
         private static void GetADOInfo()
         {
@@ -208,6 +243,40 @@
             // process looks under the x86 common files folder.
             String stWorkPath = System.Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles) + "\\System\\ado";
 
+            AppendAdoFolder(stWorkPath);
+
+            if (!Is64BitWindows())
+                return;
+
+            // Programs of the other bitness load ADO from their own common files folder, which
+            // Windows names in one of these two variables.
+            String stOtherBitness = GetBitness(IntPtr.Size != 8);
+            String stOtherCommon = Environment.GetEnvironmentVariable(
+                    IntPtr.Size == 8 ? "CommonProgramFiles(x86)" : "CommonProgramW6432");
+
+            if (string.IsNullOrEmpty(stOtherCommon))
+            {
+                AppendInfo(enTraceType.ENV, "      ADODB folder for " + stOtherBitness + " programs is not known.");
+                return;
+            }
+
+            AppendInfo(enTraceType.ENV, "      ADODB folder for " + stOtherBitness + " programs ...");
+
+            try
+            {
+                AppendAdoFolder(stOtherCommon + "\\System\\ado");
+            }
+            catch (Exception ex)
+            {
+                AppendInfo(enTraceType.ERR, "      ADODB Check NG : " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Write the versions of the files in one ADO folder.
+        /// </summary>
+        private static void AppendAdoFolder(String stWorkPath)
+        {
             DirectoryInfo diWork = new DirectoryInfo(stWorkPath);
 
             if (!diWork.Exists)
